An invoice carries a due date, ship date, shipping fee, handling fee, special instructions, class and shipping method, but none of them can be reached through field lists. They are not offered as field names, values supplied for them are silently ignored, and they are never written back out. Make all seven available for listing, reading and writing like the rest of the invoice. Blank scalar cells and unreadable dates should keep the current value, a fee that isn't a number should fail, unset dates shouldn't be exported, and lists without these fields should behave as today.

The invoice describes itself in three places: GetDataFields says which names exist, UpdateFromFields reads values by those names, and ConvertToFields writes them back. Seven values sit outside all three. The comment above the Class property says so outright: Class, ShippingFee, HandlingFee, SpecialInstructions, DueDate, ShippingMethod and DateShipped are plain stored values that none of the field methods lists or handles. They work only for code that sets the properties directly.

That matters because the values are not decorative. Code that sends invoices onward uses the handling fee as a line amount, compares the due date with DateTime.MinValue before using it, checks DateShipped the same way and inserts the invoice's Class. An invoice filled from a field list can never supply any of that, and nothing tells the user that the column was dropped.

A concrete case shows the loss. Take an invoice whose HandlingFee is 0 and whose DueDate is DateTime.MinValue, and give UpdateFromFields a list with "Handling Fee" set to "12.50" and "Due Date" set to "2024-03-15". Today no lookup asks for either name, so the fee stays 0 and the date stays DateTime.MinValue. With the new lookups, and a culture that uses a point for decimals, HandlingFee becomes 12.5 and DueDate becomes 15 March 2024.

The other direction fails in the same quiet way. If the manager's list holds a "Shipping Fee" field with an empty value and the invoice has a ShippingFee of 7.5, ConvertToFields returns the list with that field still empty. Afterwards the field holds 7.5. Fields are still only filled when the list already has them, as happens with Other just above, so a list without the new names gains no entries from the scalar part.

Five of the seven are simple values, and they fit as own names without a prefix, directly after FOB. The class and the shipping method are AcctObjRef objects, the same type as the terms, so they belong in prefixed sections. I call them "Class Ref" and "Ship Method Ref" to match "Terms Ref". Flattening each reference to a single name column would be shorter, but it would discard whatever else an AcctObjRef exposes and would make two references behave unlike the third.

For dates on the way in, I want a blank cell or unreadable text to leave the current date alone. DateTime.TryParse gives exactly that without an empty catch block: it returns false for both, and the assignment happens only on success. I pass the value through Convert.ToString so that a null value becomes an empty string and is treated as blank instead of throwing. Parsing still follows the current culture, which seems right for values that people type or export locally.

Fees need a different choice. A blank fee cell keeps the current amount, but text such as "abc" goes to Double.Parse and throws out of the method. Swallowing it would be more lenient, yet the handling fee ends up as an amount on a document, and a silently missing charge is worse than a failed read. Special instructions follow the pattern used for Other: blank text keeps what is there, anything else replaces it.

This keep-on-blank rule also matters because one invoice can be built from several calls. If the first list has a shipping fee of "7.50" and a later list for the next line item has that cell empty, the fee must survive the second call. Adding the fees together would be wrong, since they belong to the invoice and not to its lines. A later non-blank value simply wins.

For the two references I only call UpdateFromFields when the filtered sublist has entries. The terms reference is updated unconditionally, and I leave that as it is, but I do not want to copy it here. Callers can set Class or ShippingMethod directly today and then pass a list that knows nothing of them; with the count check such a list cannot disturb either object, whatever AcctObjRef does with an empty sublist. What it does with blank values inside a present section should match the terms, since it is the same type.

The same check guards the export. Each new section filters the manager's list by its name, and only if something comes back does the reference fill the sublist and the result get merged under the same name. A caller whose list lacks these sections therefore gets neither an extra merge nor a call on a reference that it may have set to null. If the section is present, the reference must be a real object, which is the same expectation the terms already carry.

Unset dates need care on the way out. Code elsewhere treats DateTime.MinValue as meaning no date, so writing it into a field would put a nonsensical year 1 into an exported file. I write DueDate and DateShipped only when they differ from DateTime.MinValue, which leaves the field with whatever value it already had. Fees are always written when their field exists, including 0, because zero is a legitimate amount and there is no separate marker for an unset fee.

The visible effect for callers is that GetDataFields returns more entries. The five scalar names come after FOB and the two reference sections come at the very end, so the existing names keep their relative order but those after FOB move down by five places. Fields are looked up by name in these methods, so that is probably harmless, but any code that remembers a field by its position in the list still has to be checked. Existing files without the new columns read as they did before.

Several comments would become false and have to move with the behaviour. The file header enumerates the sections, the note before the terms update says which objects are updated in place, and the one above Class declares the seven values unhandled. I rewrite all three, and the last one now spells out the field names, because "Ship Date" and "Ship Method Ref" do not follow directly from DateShipped and ShippingMethod.

Tests should pin down the names first: all five scalars once each and both prefixes present. Then a list with every new value should round trip through UpdateFromFields and ConvertToFields. After that come the edges: blank cells keep earlier values, a due date of "soon" keeps the old date, a fee of "abc" throws, an unset date leaves its field untouched, and a list without either reference section leaves a preset Class alone and converts without error even when Class is null. One more case should call UpdateFromFields twice and confirm that a blank second fee does not erase the first.

@@ -1,8 +1,9 @@
 /*
  * Represents an invoice as a flat set of named data fields, so it can be filled from field lists
  * and written back to them. GetDataFields lists the invoice's own field names, then prefixed names
- * for its terms, customer, line item, linked transaction, custom field and item sales tax
- * sections. UpdateFromFields reads one list of values into the invoice and appends at most one
+ * for its terms, customer, line item, linked transaction, custom field, item sales tax, class
+ * and shipping method sections.
+ * UpdateFromFields reads one list of values into the invoice and appends at most one
  * line item and one custom field per call, so several lists can build up one invoice.
  * ConvertToFields writes the invoice's values into the fields a DataFieldMgr already holds, then
  * merges each section back under its prefix.
@@ -53,6 +54,11 @@
             list.Add(new DataField("Total Amount"));
             list.Add(new DataField("Other"));
             list.Add(new DataField("FOB"));
+            list.Add(new DataField("Due Date"));
+            list.Add(new DataField("Ship Date"));
+            list.Add(new DataField("Shipping Fee"));
+            list.Add(new DataField("Handling Fee"));
+            list.Add(new DataField("Special Instructions"));
 
             
             
@@ -102,6 +108,20 @@
                 list.AddRange(listDataFields);
             }
 
+            sSubPrefix = "Class Ref" + DataField.FieldDelimiter;
+            listDataFields = new AcctObjRef().GetDataFields(sSubPrefix);
+            if (null != listDataFields)
+            {
+                list.AddRange(listDataFields);
+            }
+
+            sSubPrefix = "Ship Method Ref" + DataField.FieldDelimiter;
+            listDataFields = new AcctObjRef().GetDataFields(sSubPrefix);
+            if (null != listDataFields)
+            {
+                list.AddRange(listDataFields);
+            }
+
             return list;
         }//GetDataFields
         /// <summary>
@@ -211,11 +231,48 @@
             {
                 if (String.Empty != df.Value.ToString()) m_sOther = df.Value.ToString();
             }
-            // TermsRef, the customer and the item sales tax are updated in place from their
-            // sublists. Line items and custom fields get new objects appended instead.
+            // An empty or unparsable due date or ship date keeps the current one.
+            DateTime dtParsed;
+            if (null != (df = GetDataField(dfList, "Due Date")))
+            {
+                if (DateTime.TryParse(Convert.ToString(df.Value), out dtParsed)) DueDate = dtParsed;
+            }
+            if (null != (df = GetDataField(dfList, "Ship Date")))
+            {
+                if (DateTime.TryParse(Convert.ToString(df.Value), out dtParsed)) DateShipped = dtParsed;
+            }
+            // An empty fee keeps the current amount, but one that is not a number throws, so a
+            // charge is never dropped silently.
+            if (null != (df = GetDataField(dfList, "Shipping Fee")))
+            {
+                if (String.Empty != df.Value.ToString()) ShippingFee = Double.Parse(df.Value.ToString());
+            }
+            if (null != (df = GetDataField(dfList, "Handling Fee")))
+            {
+                if (String.Empty != df.Value.ToString()) HandlingFee = Double.Parse(df.Value.ToString());
+            }
+            if (null != (df = GetDataField(dfList, "Special Instructions")))
+            {
+                if (String.Empty != df.Value.ToString()) SpecialInstructions = df.Value.ToString();
+            }
+            // TermsRef, the class, the shipping method, the customer and the item sales tax are
+            // updated in place from their sublists. Line items and custom fields get new objects
+            // appended instead.
             List<DataField> fieldList = FilterFieldList(dfList, "Terms Ref");
             //Invoice.TermsRef
             TermsRef.UpdateFromFields(fieldList);
+
+            // A list without these sections leaves both references untouched.
+            fieldList = FilterFieldList(dfList, "Class Ref");
+            if (fieldList.Count > 0)
+            {
+                Class.UpdateFromFields(fieldList);
+            }
+            fieldList = FilterFieldList(dfList, "Ship Method Ref");
+            if (fieldList.Count > 0)
+            {
+                ShippingMethod.UpdateFromFields(fieldList);
+            }
 
             fieldList = AcctObj.FilterFieldList(dfList, "Line Item");
             // A fresh LineItem is built on every call and kept only if it names something. A list
@@ -332,6 +389,34 @@
                 df.Value = Other;
             }
 
+            // As with the other dates, DateTime.MinValue counts as no date and is not written.
+            if (null != (df = GetDataField(mgr.Fields, "Due Date")))
+            {
+                if (DateTime.MinValue != DueDate)
+                {
+                    df.Value = DueDate;
+                }
+            }
+            if (null != (df = GetDataField(mgr.Fields, "Ship Date")))
+            {
+                if (DateTime.MinValue != DateShipped)
+                {
+                    df.Value = DateShipped;
+                }
+            }
+            if (null != (df = GetDataField(mgr.Fields, "Shipping Fee")))
+            {
+                df.Value = ShippingFee;
+            }
+            if (null != (df = GetDataField(mgr.Fields, "Handling Fee")))
+            {
+                df.Value = HandlingFee;
+            }
+            if (null != (df = GetDataField(mgr.Fields, "Special Instructions")))
+            {
+                df.Value = SpecialInstructions;
+            }
+
             // Each section follows three steps: filter mgr.Fields by its prefix, let the section
             // object fill that sublist, then merge it back under the same prefix before the next
             // section is filtered. No step here writes the Line Item or Linked Txns sections.
@@ -400,6 +485,23 @@
             localFieldMgr.Fields = TermsRef.ConvertToFields(localFieldMgr);
             mgr.Fields = MergeFieldLists(mgr.Fields, localFieldMgr.Fields, "Terms Ref");
 
+            // The class and shipping method are converted only when the list has their sections.
+            localFieldMgr = new DataFieldMgr();
+            localFieldMgr.Fields = FilterFieldList(mgr.Fields, "Class Ref");
+            if (localFieldMgr.Fields.Count > 0)
+            {
+                localFieldMgr.Fields = Class.ConvertToFields(localFieldMgr);
+                mgr.Fields = MergeFieldLists(mgr.Fields, localFieldMgr.Fields, "Class Ref");
+            }
+
+            localFieldMgr = new DataFieldMgr();
+            localFieldMgr.Fields = FilterFieldList(mgr.Fields, "Ship Method Ref");
+            if (localFieldMgr.Fields.Count > 0)
+            {
+                localFieldMgr.Fields = ShippingMethod.ConvertToFields(localFieldMgr);
+                mgr.Fields = MergeFieldLists(mgr.Fields, localFieldMgr.Fields, "Ship Method Ref");
+            }
+
             // The merged list is returned, and mgr.Fields refers to the same list.
             return mgr.Fields;
         }//ConvertToFields
@@ -700,8 +802,9 @@
         }
         /// <summary>
         /// Class, ShippingFee, HandlingFee, SpecialInstructions, DueDate, ShippingMethod and
-        /// DateShipped are plain stored values. None of them is listed by GetDataFields or handled
-        /// by the two field methods.
+        /// DateShipped are listed by GetDataFields and handled by the two field methods. Their
+        /// field names are Class Ref, Shipping Fee, Handling Fee, Special Instructions, Due Date,
+        /// Ship Method Ref and Ship Date, where the two Ref names are section prefixes.
         /// </summary>
         public AcctObjRef Class
         {
